The tests for the submitted verification check send one fixed component holding a single database without a streaming file, and the check always gives the same answer. An endpoint that asked the check twice, mixed up the answers of two components, or mangled a second database would still pass, although the header says a handler sees the component exactly as sent. Cover several components with different answers, a later client asking again, and a component with more than one database, including one with a streaming file. Keep every check made today.

The header of this test class makes a strong promise: a handler sees the component exactly as it was sent, and its status is returned to the caller. The submission test backs only a narrow slice of that. It builds the same fixed component for each submission, registers one handler that always answers Failed, submits once while it is registered, and looks at a few fields of whatever arrived last.

The first gap is in how arrival is recorded. The handler assigns args.VerificationInfo to a local called seen, so each call overwrites the one before it. If the endpoint raised the event twice for one submission, seen would hold the second copy, the status would still be Failed, and every assertion would pass. For a verification that may be expensive in real use, being asked once per request is worth pinning down.

The second gap is the constant answer. Suppose the endpoint remembered its first verdict and gave it to everyone. With a handler that only says Failed and a single submission while it is registered, nothing shows that mistake unless it outlasts the handler. A verdict that depends on the component, and at least two components, are needed before the reply can be tied to the request that caused it.

The third gap is the component itself. Component() takes no arguments and always holds one ExchangeDbInfo for MAIL.EDB with null as its second argument. The test asserts HasStreamingFile is false, which is also what a field lost on the way would most likely give. So the streaming information could vanish in transit and the assertion would still be satisfied. Order among databases cannot be tested at all with one entry.

Since every new case needs a registered check that is reliably taken off again, I want that mechanism in one place. The present test does it by hand: a delegate in a local, then += followed by try and finally with -=. Repeating that in three tests invites one of them to forget the removal, and because the event is static, a leftover handler would then answer for a test that expects none. A small disposable class, CheckRecorder, ties registration to a using block.

CheckRecorder keeps the delegate in a field and uses that same field for both += and -=. Writing the lambda out again in Dispose would create a different delegate and remove nothing. It collects every component in a list, Seen, and obtains the status from a function of the component name. The name is enough to tell components apart here, and it keeps each test's rule short enough to read in the constructor call.

I considered registering a check once in the shared endpoint fixture instead. That would break the last assertion of the submission test, which needs the endpoint to have no check at all in order to get UnableToVerify. Registration therefore has to belong to a test, not to the class, and a scoped object fits that better than shared state with a reset step.

In the submission test, the reply is still compared with Failed, and the component then comes from Assert.Single over Seen. With one call the list has one element and the test continues as before. With an endpoint that raised the event twice, the present lines leave seen non-null and pass, whereas the new ones find two elements and fail. The existing field assertions stay after the using block, so they read the same as now.

I also want an assertion that the component received is a different object from the one sent. Everything runs in one process, so equal field values alone do not prove that anything crossed the channel; a direct call on the service would give the same values. Assert.NotSame closes that. It relies on the component being passed by value, which the existing comment about fields surviving the trip suggests is probably the case.

For the verdicts, a new test answers Failed for "First Storage Group" and UnableToVerify for anything else. It submits the first group, then the second, and then the first again through another WithEndpoint call. An endpoint that stuck to its first verdict would answer Failed for the second group, and the test would expect UnableToVerify and fail. The further client also shows that the registration belongs to the service and not to one connection.

UnableToVerify is an awkward choice for the second verdict, because it is also what the endpoint says when no check is registered. I use it because it and Failed are the two statuses these tests already rely on. The ambiguity is resolved by comparing the recorded names: the list must read first, second, first, so the second group's reply can only follow a real visit to the check.

For the databases, Component becomes a helper that takes a name and any number of databases, and a Database helper fixes the volume and serial number. The new case sends MAIL.EDB with no streaming path and then PUBLIC.EDB with PUBLIC.STM. The check should see MAIL.EDB at index 0 with HasStreamingFile false and PUBLIC.EDB at index 1 with it true. If the entries were swapped, the very first path comparison fails; if the streaming path were dropped, the last assertion does.

That case assumes HasStreamingFile reflects whether a streaming path was given, and does not look on disk. Given that null yields false, this is probably so, but it should be confirmed when the test first runs, since the STM path does not exist on a test machine. The case does not assert the number of databases, only the content and order of the two that were sent.

Threading stays as simple as it is now. The check runs while the caller waits for its reply, and each test submits one request after another, so Seen is read only once the calls that fill it have returned. A plain list is enough, and I would add locking only if a test began submitting in parallel. The header needs to follow too, since it describes a single component and one client per test; it should mention the order of databases, the status per component and the second client.

@@ -3,8 +3,10 @@
  * the service through RemotingConfig's server side on a free loopback port, once for the whole
  * class. Each test then reaches it through a new client opened by WithEndpoint. The tests cover
  * ping and the version check, and the path a submitted check takes through the static
- * VerificationCheck event. A handler sees the component exactly as it was sent and its status is
- * returned to the caller; with no handler the answer is UnableToVerify.
+ * VerificationCheck event. A handler sees each component exactly as it was sent, with its databases
+ * in order, and the status it gives for that component is returned to the caller; one test opens a
+ * second client to show that the handler serves it as well. With no handler the answer is
+ * UnableToVerify. CheckRecorder is the handler that the tests register.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
     }
 
     /// <summary>
+    /// A check that is registered on the static VerificationCheck event until it is disposed. It
+    /// answers by component name and keeps every component it was given, oldest first.
+    /// </summary>
+    internal sealed class CheckRecorder : IDisposable
+    {
+        public readonly List<VerificationComponentInfo> Seen = new List<VerificationComponentInfo>();
+        private readonly VerificationCheckDelegate handler;
+
+        public CheckRecorder(Func<string, VerificationStatus> answer)
+        {
+            // Kept in a field so that Dispose removes the same delegate that is added here.
+            handler = (sender, args) =>
+            {
+                Seen.Add(args.VerificationInfo);
+                return answer(args.VerificationInfo.ComponentName);
+            };
+            VerificationService.VerificationCheck += handler;
+        }
+
+        public void Dispose()
+        {
+            VerificationService.VerificationCheck -= handler;
+        }
+    }
+
+    /// <summary>
     /// Calls the endpoint from RemotingConfig's client side on 127.0.0.1, as 020 does.
     /// </summary>
     public class VerificationServiceTests : IClassFixture<VerificationEndpoint>
@@ -86,11 +114,16 @@
             }
         }
 
-        private static VerificationComponentInfo Component()
-        {
-            var dbs = new List<ExchangeDbInfo> { new ExchangeDbInfo(@"D:\DB\MAIL.EDB", null, @"D:\", "SN-DB") };
+        private static ExchangeDbInfo Database(string path, string streamingPath)
+        {
+            return new ExchangeDbInfo(path, streamingPath, @"D:\", "SN-DB");
+        }
+
+        private static VerificationComponentInfo Component(string name, params ExchangeDbInfo[] databases)
+        {
+            var dbs = new List<ExchangeDbInfo>(databases);
             var logs = new ExchangeLogInfo(@"E:\LOGS", "E00", @"E:\", "SN-LOG");
-            return new VerificationComponentInfo(dbs, logs, 5) { ComponentName = "First Storage Group" };
+            return new VerificationComponentInfo(dbs, logs, 5) { ComponentName = name };
         }
 
         [Fact]
@@ -115,39 +148,77 @@
         [Fact]
         public void SubmittedRequestReachesTheCheckAndItsStatusComesBack()
         {
-            VerificationComponentInfo seen = null;
-            // The handler records what arrived and answers Failed, so a Failed reply shows the
-            // call went through the handler rather than a default.
-            VerificationCheckDelegate handler = (sender, args) =>
-            {
-                seen = args.VerificationInfo;
-                return VerificationStatus.Failed;
-            };
+            VerificationComponentInfo sent = Component("First Storage Group", Database(@"D:\DB\MAIL.EDB", null));
 
             WithEndpoint(svc =>
             {
-                // The event is static, so this handler is reached by the server object in this
-                // process. It is removed in a finally so later calls see no handler.
-                VerificationService.VerificationCheck += handler;
-                try
+                // The event is static, so this check is reached by the server object in this
+                // process. A Failed reply shows the call went through the check rather than a
+                // default. The using removes it, so later calls see no check.
+                VerificationComponentInfo seen;
+                using (var check = new CheckRecorder(name => VerificationStatus.Failed))
                 {
-                    Assert.Equal(VerificationStatus.Failed, svc.SubmitVerificationCheck(Component()));
-                }
-                finally
-                {
-                    VerificationService.VerificationCheck -= handler;
+                    Assert.Equal(VerificationStatus.Failed, svc.SubmitVerificationCheck(sent));
+                    // One submission asks the check once.
+                    seen = Assert.Single(check.Seen);
                 }
 
                 // These checks show the component's fields survived the trip through remoting.
                 Assert.NotNull(seen);
+                // A copy arrives, although client and server share this process.
+                Assert.NotSame(sent, seen);
                 Assert.Equal("First Storage Group", seen.ComponentName);
                 Assert.Equal("SN-LOG", seen.LogInfo.ViewVolumeSerialNumber);
                 Assert.Equal(@"D:\DB\MAIL.EDB", seen.DatabaseInfo[0].DatabasePath);
                 Assert.False(seen.DatabaseInfo[0].HasStreamingFile);
 
                 // With no check registered the endpoint cannot verify.
-                Assert.Equal(VerificationStatus.UnableToVerify, svc.SubmitVerificationCheck(Component()));
+                Assert.Equal(VerificationStatus.UnableToVerify, svc.SubmitVerificationCheck(sent));
             });
+        }
+
+        [Fact]
+        public void EachComponentGetsTheStatusGivenForIt()
+        {
+            VerificationComponentInfo first = Component("First Storage Group", Database(@"D:\DB\MAIL.EDB", null));
+            VerificationComponentInfo second = Component("Second Storage Group", Database(@"D:\DB\PUBLIC.EDB", null));
+
+            using (var check = new CheckRecorder(name =>
+                name == "First Storage Group" ? VerificationStatus.Failed : VerificationStatus.UnableToVerify))
+            {
+                WithEndpoint(svc =>
+                {
+                    Assert.Equal(VerificationStatus.Failed, svc.SubmitVerificationCheck(first));
+                    Assert.Equal(VerificationStatus.UnableToVerify, svc.SubmitVerificationCheck(second));
+                });
+                // The check stays registered for the next client.
+                WithEndpoint(svc => Assert.Equal(VerificationStatus.Failed, svc.SubmitVerificationCheck(first)));
+
+                // UnableToVerify is also the answer without a check, so the names show that the
+                // second group did reach it.
+                Assert.Equal(
+                    new[] { "First Storage Group", "Second Storage Group", "First Storage Group" },
+                    check.Seen.ConvertAll(info => info.ComponentName));
+            }
+        }
+
+        [Fact]
+        public void DatabasesArriveInOrderWithTheirStreamingFiles()
+        {
+            VerificationComponentInfo sent = Component("First Storage Group",
+                Database(@"D:\DB\MAIL.EDB", null),
+                Database(@"D:\DB\PUBLIC.EDB", @"D:\DB\PUBLIC.STM"));
+
+            using (var check = new CheckRecorder(name => VerificationStatus.Failed))
+            {
+                WithEndpoint(svc => Assert.Equal(VerificationStatus.Failed, svc.SubmitVerificationCheck(sent)));
+
+                VerificationComponentInfo seen = Assert.Single(check.Seen);
+                Assert.Equal(@"D:\DB\MAIL.EDB", seen.DatabaseInfo[0].DatabasePath);
+                Assert.False(seen.DatabaseInfo[0].HasStreamingFile);
+                Assert.Equal(@"D:\DB\PUBLIC.EDB", seen.DatabaseInfo[1].DatabasePath);
+                Assert.True(seen.DatabaseInfo[1].HasStreamingFile);
+            }
         }
     }
 }
